The quality status lookup for an item and a business partner remembers its first answer, including "no status found", for as long as the process runs, and every provider shares that answer. If a status is added, changed or deleted meanwhile, a long-running client keeps acting on the old one until it restarts. Let a caller state how old a remembered answer may be before the database is asked again, down to accepting none. A negative limit should be refused. Callers that state no limit query no more than today, though they benefit from an answer someone else has renewed.

GetQualityStatusOfItemAndBusinessPartner builds a key from the card code and the item code and looks it up in a static dictionary. If the key is absent it runs the query and adds the result; if the key is present it returns what is stored. There is no third branch. Once a pair has been answered, the database is never consulted for it again through this method, whichever provider instance asks.

The stored value is a bare string, so the cache has no idea when it learned anything. That is the root of the problem: even a caller who knows that ten-minute-old data is fine and day-old data is not has no way to say so, and the class has nothing to compare such a wish against. The summary on the field admits as much, saying that nothing removes or refreshes an entry.

Take item "A1" and partner "C7", whose key is "C7|A1". Suppose the first call at 08:00 finds the code "Q1", and at 09:00 somebody changes the record to "Q2". A call at 10:00 finds the key and returns "Q1" under the present lines, and so does every later call. With a limit of thirty minutes on the asking provider, the 10:00 call sees an answer two hours old, runs the query again and returns "Q2".

The missing answer is the nastier case. A pair with no row is stored as null, so a status created five minutes after the first question stays invisible for the rest of the process. I want the limit to cover these answers in exactly the same way, because "nothing found" goes out of date just as a found code does. The reception controller asks this method for the status of the items it handles, so an outdated null there probably means that a newly recorded status is ignored.

I make the limit an optional property on the provider, MaximumStatusAge, a nullable TimeSpan that starts as null. Null means that an answer of any age is acceptable, which is the present rule. Existing code constructs the provider with a connection and calls the two-argument lookup; neither signature moves, so that code compiles as it is and triggers no extra queries. A property also sits naturally beside Connection, which is already set on the instance rather than passed to each call.

The obvious alternative is a static method that empties the dictionary. It would be shorter, but it puts the burden on whoever changes a record to remember to call it, and it does nothing for changes made from another workstation or directly through another program, which this process never hears about. An age limit belongs to the reader, who is the one that knows how fresh the answer has to be. Dropping the cache altogether would fix the staleness too, at the price of a query per call for everybody, which is clearly what the dictionary is there to avoid.

To measure age I store a small private object per pair, holding the code and the UTC time at which it was read. Renewal fills that same object again, so the dictionary needs only the operations the method already uses: ContainsKey, Add and reading by key. UTC rather than local time keeps a daylight saving change from making an answer look an hour older or younger than it is.

The time is noted before the query runs, not after. If the query takes a few seconds, the row may have been read at any point in that span, and counting from the start errs towards renewing slightly early. The boundary is inclusive: an answer whose age equals the limit is already too old. That choice makes TimeSpan.Zero meaningful, since even an age of exactly zero then leads to a new query, so zero reads as "accept nothing remembered". With a strict comparison, two calls within one clock tick could still share an answer.

Two odd values need a decision. A negative limit has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly behaving like zero. A negative age can arise when the system clock is set back after an answer was stored. The true age is then unknown, and without special care such an answer could be trusted for much longer than the caller asked, so I treat it as too old and read again.

A failing query must not damage what is stored. For an unknown pair the object is added to the dictionary only after it has been filled, so an exception leaves no entry behind, as is the case now. For a known pair the code and the time are assigned only once the recordset has been opened and its value fetched, so an exception reaches the caller and the old answer stays with its old time. The next call with a limit therefore tries again, and a provider without a limit still gets the earlier code.

The dictionary remains shared, and that has one consequence worth stating openly: when a provider with a limit renews "C7|A1", a provider without one sees the renewed code on its next call. I consider that right. Keeping separate answers per limit would leave two providers in one process disagreeing about the same pair, with the older answer kept on purpose. The whole operation stays inside the existing lock, so two threads cannot renew the same object at the same moment, and callers queue behind a renewal just as they queue behind a first read.

GetBOQualityStatusOfItemBusinessPartner needs no change in behaviour, because it queries on every call and never touches the dictionary. The import tools rely on it to fetch an existing record. I only add a summary saying that the limit has no bearing on it, since somebody who finds the property could reasonably wonder. The header comment and the summary on the static field do have to change, as both describe answers that are never refreshed. The file also needs the System namespace for TimeSpan, DateTime and the exception.

Tests should pin down that without a limit a second call for the same pair returns the first answer after the row has changed, and that with TimeSpan.Zero it returns the new one. The same two checks are worth having for a pair that starts with no row and gains one. Beyond that I want a test that a negative limit throws, and one that a renewal by one provider is seen by another that has no limit. Because the dictionary is static, each test should use its own item and partner codes, or an earlier test's answers leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Looks up and validates records that link an item to a business partner with a quality status.
  * GetQualityStatusOfItemAndBusinessPartner returns only the status code and remembers every
- * answer, found or not, in a dictionary shared by all instances.
+ * answer, found or not, in a dictionary shared by all instances. MaximumStatusAge limits how old
+ * a remembered answer may be; without it an answer of any age is returned.
  * GetBOQualityStatusOfItemBusinessPartner runs the same query without the cache and loads the
  * whole record through the inherited GetBO. CheckBO extends the inherited validation. Both lookups
  * read this.Connection, so it must be set before they are called.
@@ -14,6 +15,7 @@
 using Fensanix.Foundation.Data.Sbo.Utilities;
 using Fensanix.Foundation.Diagnostics;
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
+using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using FensanixErrors = Fensanix.Sbo.Logex.Data.FensanixErrors;
@@ -25,10 +27,12 @@
       private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
       /// <summary>
       /// Static, so cached answers are shared by every provider instance and connection and last
-      /// for the life of the type. Nothing in this class removes or refreshes an entry.
+      /// for the life of the type. An entry is never removed, and is only refreshed when a provider
+      /// with a MaximumStatusAge finds it too old.
       /// </summary>
-      private static TordeniaDictionary<string, string> s_listOfQualityStatusByItemBusinessPartner = null;
+      private static TordeniaDictionary<string, RememberedQualityStatus> s_listOfQualityStatusByItemBusinessPartner = null;
       private static readonly object s_cacheLock = new object();
+      private TimeSpan? m_maximumStatusAge = null;
 
       public TordeniaItemBusinessPartnerQualityStatusProvider()
       {
@@ -37,6 +41,24 @@
       public TordeniaItemBusinessPartnerQualityStatusProvider(TordeniaDbConnection conn)
       {
          this.Connection = conn;
+      }
+
+      /// <summary>
+      /// The age from which this provider reads a remembered status code from the database again.
+      /// Null, the default, accepts an answer of any age; TimeSpan.Zero accepts none.
+      /// </summary>
+      public TimeSpan? MaximumStatusAge
+      {
+         get { return m_maximumStatusAge; }
+         set
+         {
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+            {
+               throw new ArgumentOutOfRangeException("value", "The maximum status age cannot be negative.");
+            }
+
+            m_maximumStatusAge = value;
+         }
       }
 
       public string GetQualityStatusOfItemAndBusinessPartner(string itemCode, string cardCode)
@@ -50,22 +72,59 @@
          {
             if (s_listOfQualityStatusByItemBusinessPartner == null)
             {
-               s_listOfQualityStatusByItemBusinessPartner = new TordeniaDictionary<string, string>();
+               s_listOfQualityStatusByItemBusinessPartner = new TordeniaDictionary<string, RememberedQualityStatus>();
             }
 
-            if(!s_listOfQualityStatusByItemBusinessPartner.ContainsKey(key))
+            RememberedQualityStatus status;
+            if (!s_listOfQualityStatusByItemBusinessPartner.ContainsKey(key))
             {
-               string query = SboCommands.GetQualityStatusForItemAndBusinessPartner(itemCode, cardCode, this.Connection.DbTool);
-               using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, query, this.Connection))
+               // Added only after a successful read, so a failed query leaves no entry behind.
+               status = new RememberedQualityStatus();
+               this.ReadQualityStatus(status, itemCode, cardCode);
+               s_listOfQualityStatusByItemBusinessPartner.Add(key, status);
+            }
+            else
+            {
+               status = s_listOfQualityStatusByItemBusinessPartner[key];
+               if (this.IsTooOld(status))
                {
-                  // A pair with no row is stored as null, so later calls return null without
-                  // querying again. Only the first row's code is used.
-                  s_listOfQualityStatusByItemBusinessPartner.Add(key, (!rs.EoF) ? rs.GetTypedValue<string>("QualityStatusCode") : null);
+                  this.ReadQualityStatus(status, itemCode, cardCode);
                }
             }
 
-            return s_listOfQualityStatusByItemBusinessPartner[key];
+            return status.Code;
          }
+      }
+
+      private void ReadQualityStatus(RememberedQualityStatus status, string itemCode, string cardCode)
+      {
+         // Taken before the query, so a slow query never makes the answer look newer than it is.
+         DateTime readAtUtc = DateTime.UtcNow;
+         string query = SboCommands.GetQualityStatusForItemAndBusinessPartner(itemCode, cardCode, this.Connection.DbTool);
+         using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, query, this.Connection))
+         {
+            // A pair with no row is remembered with a null code. Only the first row's code is used.
+            status.Code = (!rs.EoF) ? rs.GetTypedValue<string>("QualityStatusCode") : null;
+            status.ReadAtUtc = readAtUtc;
+         }
+      }
+
+      private bool IsTooOld(RememberedQualityStatus status)
+      {
+         if (!m_maximumStatusAge.HasValue)
+         {
+            return false;
+         }
+
+         // A negative age means the clock was set back; the real age is unknown, so read again.
+         TimeSpan age = DateTime.UtcNow - status.ReadAtUtc;
+         return age < TimeSpan.Zero || age >= m_maximumStatusAge.Value;
+      }
+
+      private class RememberedQualityStatus
+      {
+         public string Code;
+         public DateTime ReadAtUtc;
       }
 
       /// <summary>
@@ -96,6 +155,9 @@
          }
       }
 
+      /// <summary>
+      /// Queries the database on every call, so MaximumStatusAge has no bearing on it.
+      /// </summary>
       public TordeniaItemBusinessPartnerQualityStatus GetBOQualityStatusOfItemBusinessPartner(string itemCode, string cardCode)
       {
          s_log.DebugFormat("Getting quality status of item with code '{0}' and business partner with code '{1}'", itemCode, cardCode);
